The capacity inconsistency form always works on every resource type at once. Someone who only wants to look at machines must page through all flagged segments. Repair changes everything that was found, and Chain Fix re-chains every resource code of every type.

Let the user choose on the form which resource types Refresh, Repair and Chain Fix cover. All types are chosen when the form opens, and without multi-dimension allocation the choice is fixed at all. A type that has been repaired must also not be repaired a second time when the run breaks off at a later type and Repair is pressed again.

The form has three actions, and none of them can be narrowed by resource type. RefreshData hands the check two dates and the amount flag, and stores whatever comes back in mySegments. Repair calls FixResources for Operator, Machine, Tool and WorkCenter in a fixed order. ChainFix walks every value of VVOperationResourceTypeEnum except Undefined. The date range is therefore the only real filter, and Chain Fix does not take even that into account.

This matters most for the two actions that write. Someone who trusts the figures for machines but still has a question about operators cannot repair only the machines. Chain Fix queries the codes of each type and sizes a progress bar to them, so its running time probably grows with the total number of resources, even when only one type is of interest.

I want one check box per resource type, next to the existing filter fields. The amount check box already shows the pattern: AddLabeledCheckbox with a UID, AffectsFormMode set to false, a starting value, and Enable bound to MRPAlloc_UseMultiDimensionAllocation. The labels can come from the lookup that ChainFix already makes, L.ResourceManager.GetString on the enum name, so no new text is needed. I fall back to the enum name itself in case a lookup yields null.

I create the boxes from the enum rather than writing out four fields. ChainFix covers every defined value today, and a box for each value keeps the choice and that loop in step. The UIDs are a short prefix plus the number from VVOperationResourceType.ToInt, which the grid code already relies on for the type column. A single combo box would also be possible, but it allows only one type or all of them, and leaving out just one type is an obvious wish.

All boxes start ticked. With that default Refresh keeps every row, Repair runs the same four types in the same order, and Chain Fix covers the same enum values. Without multi-dimension allocation the boxes are disabled while ticked, so such an installation keeps the full behaviour and cannot switch anything off by accident. The factory that opens this form passes only the application object, and the constructor does not change, so it is unaffected.

For Refresh I filter the rows after the check instead of looking for a way to pass types into it. The call takes the connection, two dates and a flag, and a filter on the form leaves that contract alone. The cost is that the check still does its full work, but fewer rows are written to the grid. mySegments becomes a list of rows rather than the typed table. It still has Count and can still be enumerated, which is all the lines that fill the grid need from it.

Take five flagged segments, three of type Operator and two of type Machine. Today InitRows gets 5 and all five are stored. With only the Operator box ticked, the list holds three rows, InitRows gets 3, and the two machine rows cannot reach Repair because they are no longer stored. With every box ticked the number is 5 again.

A row whose type has no box needs a decision. Undefined is the one value I leave out, and the check might return such a row. Today it would appear in the grid, so I keep every row whose type has no box, whatever is ticked. Hiding it would conceal an inconsistency that the user has no means of bringing back. If the filter leaves nothing, the existing message for no data appears, and the comment there has to say that the rows may also have been filtered away.

Repair raises the question of which choice counts: the one at the last refresh or the one when the button is pressed. I require both. A row has to be stored, so nothing is repaired that was not shown, and its type has to be ticked now, so unticking a type after a refresh protects it at once. The refresh that follows uses the same boxes, so the grid then agrees with them. If no stored row qualifies, nothing happens, just as with an empty result today. One small consequence is that a result made up only of rows with an undefined type no longer leads to a success message, which is right, because no repair call ever handled them.

The new choice also exposes a weakness in how Repair ends. Each FixResources call commits on its own, and mySegments is only replaced by the refresh after all four. Suppose an operator segment has an AmountFixedTrans of 4 and the machine call throws. The operator change is already committed, the refresh is skipped, and the row is still stored. A second press adds 4 again, 8 in total. With check boxes, unticking Machine and pressing Repair again is exactly what a user would try.

So I drop the rows of a type from mySegments as soon as its call returns. In the same example the first press removes the operator row before the machine call throws, and the second press finds only the machine row. The amount of 4 is added once. Refreshing in a finally block is the other candidate, but a refresh that fails there would hide the first exception and leave the old rows stored, which is the very state I want to avoid. The grid may show the repaired rows until the next Refresh, which I accept. If the commit itself can fail halfway, that type stays exposed, and this still has to be checked in the manager.

FixResources needs to be tightened as well. It gathers resources and the date span only from rows of its own type, but then asks the manager about every row in mySegments, including types for which it loaded nothing. That probably finds no match today. With unticked types possibly still in the stored list, I do not want to depend on that. I collect the matching rows in the first loop and let both manager branches go through those alone. The two branches stay separate, because they use different manager classes and merging them is not needed here.

ChainFix reads the choice once, after the confirmation, and skips every type that is not in it. Reading it once matters because the loop is long, and a box changed halfway should not alter a run in progress. The confirmation and the final total stay. With nothing ticked the total is 0, which is truthful. Repair likewise takes the choice once, at its start.

A test should pin down a few things. With every box ticked, stored rows and repaired types match the plain result of the check. With one box cleared, neither Repair nor Chain Fix touches that type, even if its rows were shown beforehand. With a failure in the second type, a repeated Repair leaves the first type's amounts alone. The layout deserves a look on a running form, since I put the boxes into a second BxItemBox with the conditions of the first one, and how much height that takes from the grid still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows resource capacity segments that a validation check flags within a date range, and offers
- * two repairs. Refresh calls RefreshData, which runs the check, keeps the result in mySegments and
- * copies each row into a read-only grid. Repair passes that stored result to FixResources once for
- * each of four resource types, so it acts on what was last shown rather than on a new query, and
- * then refreshes. Chain Fix ignores mySegments: after a confirmation it re-chains the segments of
- * every resource code of every defined resource type and reports a total.
+ * two repairs. One check box per resource type limits all three actions to the ticked types.
+ * Refresh calls RefreshData, which runs the check, keeps the rows of the ticked types in mySegments
+ * and copies each of them into a read-only grid. Repair calls FixResources once for each ticked
+ * type, so it acts on what was last shown rather than on a new query, drops the stored rows of each
+ * type once they are repaired, and then refreshes. Chain Fix ignores mySegments: after a
+ * confirmation it re-chains the segments of every resource code of the ticked resource types and
+ * reports a total.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		public const string UID_Repair = "BTRepair";
 		public const string UID_AmountCheck = "AmChk";
 		public const string UID_ChainFix = "ChnFx";
+		/// <summary>
+		/// Start of the UID of each resource type check box; the integer value of the type follows.
+		/// </summary>
+		public const string UID_ResourceTypePrefix = "RTp";
 
 		protected BxPPSGridDA myGrid;
 		protected BxLib.BxLabeledItem myDateFromItem;
@@ -42,10 +48,16 @@
 		protected BxLib.BxLabeledItem myAmountCheckItem;
 
 		/// <summary>
-		/// Result of the last RefreshData; it stays null until the first refresh, and Repair does
-		/// nothing while it is null or empty.
-		/// </summary>
-		private BxPPSDataSets.BxPPSDataSet.ResourceCapacitySegmentDataTable mySegments;
+		/// Check box of each resource type. Undefined has none.
+		/// </summary>
+		private Dictionary<BxPPSDataSet.VVOperationResourceTypeEnum, BxLib.BxLabeledItem> myResourceTypeItems = new Dictionary<BxPPSDataSet.VVOperationResourceTypeEnum, BxLib.BxLabeledItem>();
+
+		/// <summary>
+		/// Rows shown by the last RefreshData, without those already repaired since then. It stays
+		/// null until the first refresh, and Repair does nothing while it is null or holds no row of
+		/// a ticked resource type.
+		/// </summary>
+		private List<BxPPSDataSet.ResourceCapacitySegmentRow> mySegments;
 
 		public new ValmeTor App
 		{
@@ -58,9 +70,9 @@
 
 		/// <summary>
 		/// Builds the filter fields (date range defaulting from today to 31 December of the current
-		/// year, plus an amount-check box that is enabled only when multi-dimension allocation is
-		/// configured) and a grid whose columns are all non-editable. The resource-type column is
-		/// hidden without multi-dimension allocation.
+		/// year, plus an amount-check box and one box per resource type, which are enabled only when
+		/// multi-dimension allocation is configured) and a grid whose columns are all non-editable.
+		/// The resource-type column is hidden without multi-dimension allocation.
 		/// </summary>
 		public override void InitializeComponent()
 		{
@@ -81,6 +93,8 @@
 			myAmountCheckItem.ValueAsBool = false;
 
 			myAmountCheckItem.Enable = App.ServiceManager.ConfigService.MRPAlloc_UseMultiDimensionAllocation;
+
+			AddResourceTypeCheckboxes();
 
 			BxPPSDataSets.BxPPSDataSet.ResourceCapacitySegmentDataTable table = BxPPSDataSets.BxPPSDataSet.Me.ResourceCapacitySegment;
 
@@ -136,7 +150,9 @@
 			{
 				this.Freeze();
 
-				mySegments = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceCapacitySegmentsAmountValidationCheck(App.DBConnectionParams, myDateFromItem.ValueAsDateTime, myDateToItem.ValueAsDateTime, myAmountCheckItem.ValueAsBool);
+				BxPPSDataSet.ResourceCapacitySegmentDataTable flaggedSegments = App.BLLModulesManager.GetManufacturingResourceManagementBLLModule().ResourceCapacitySegmentsAmountValidationCheck(App.DBConnectionParams, myDateFromItem.ValueAsDateTime, myDateToItem.ValueAsDateTime, myAmountCheckItem.ValueAsBool);
+
+				mySegments = GetRowsOfTickedResourceTypes(flaggedSegments);
 
 				// The grid gets exactly one row per segment; i walks these rows in the order the
 				// segments are enumerated.
@@ -170,8 +186,8 @@
 				myGrid.SetDataTableData(data);
 				myGrid.AutoResizeColumnsAndSetRowHeadersWidth();
 
-				// i still at 0 means the check returned no segments, so the cleared grid is
-				// explained with a message.
+				// i still at 0 means the check returned no segments, or none of a ticked resource
+				// type, so the cleared grid is explained with a message.
 				if (i == 0)
 					App.ShowBlueText(BxPPSLocalization.L.NoDataFound);
 			}
@@ -188,46 +204,124 @@
 		{
 			if (!eventData.BeforeAction)
 			{
-				// Repair needs a non-empty result from an earlier refresh; otherwise none of the
-				// branches below match it.
-				if ((eventData.ItemUID == UID_Repair) && (mySegments != null) && (mySegments.Count > 0))
-				{
-					try
+				if (eventData.ItemUID == UID_Repair)
+				{
+					RepairSegments();
+				}
+				else if (eventData.ItemUID == UID_Refresh)
+				{
+					RefreshData();
+				}
+				else if (eventData.ItemUID == UID_ChainFix)
+				{
+					ChainFix();
+				}
+			}
+
+			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
+		}
+
+		/// <summary>
+		/// Adds one check box for every enum value except Undefined. All of them start ticked, and
+		/// without multi-dimension allocation they are disabled, so every type stays included.
+		/// </summary>
+		private void AddResourceTypeCheckboxes()
+		{
+			BxItemBox box = new BxItemBox(App, this, new BxLayoutConditions(2, true, 5, false));
+
+			foreach (BxPPSDataSet.VVOperationResourceTypeEnum resourceType in Enum.GetValues(typeof(BxPPSDataSet.VVOperationResourceTypeEnum)))
+			{
+				if (resourceType != BxPPSDataSet.VVOperationResourceTypeEnum.Undefined)
+				{
+					string uid = UID_ResourceTypePrefix + BxPPSDataSet.VVOperationResourceType.ToInt(resourceType);
+					string label = BxPPSLocalization.L.ResourceManager.GetString(resourceType.ToString()) ?? resourceType.ToString();
+
+					BxLib.BxLabeledItem item = box.AddLabeledCheckbox(label, uid, uid);
+
+					item.DataEntryItem.AffectsFormMode = false;
+					item.ValueAsBool = true;
+					item.Enable = App.ServiceManager.ConfigService.MRPAlloc_UseMultiDimensionAllocation;
+
+					myResourceTypeItems.Add(resourceType, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the check boxes once, so that an action keeps the same choice until it ends.
+		/// </summary>
+		private List<BxPPSDataSet.VVOperationResourceTypeEnum> GetTickedResourceTypes()
+		{
+			return myResourceTypeItems.Where(pair => pair.Value.ValueAsBool).Select(pair => pair.Key).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the order of the given table. A row whose resource type has no check box is always
+		/// kept, because the user could not bring it back.
+		/// </summary>
+		private List<BxPPSDataSet.ResourceCapacitySegmentRow> GetRowsOfTickedResourceTypes(BxPPSDataSet.ResourceCapacitySegmentDataTable segments)
+		{
+			List<BxPPSDataSet.VVOperationResourceTypeEnum> tickedTypes = GetTickedResourceTypes();
+			List<BxPPSDataSet.ResourceCapacitySegmentRow> rows = new List<BxPPSDataSet.ResourceCapacitySegmentRow>();
+
+			foreach (BxPPSDataSet.ResourceCapacitySegmentRow row in segments)
+			{
+				if (!myResourceTypeItems.ContainsKey(row.ResourceType) || tickedTypes.Contains(row.ResourceType))
+					rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Repairs the stored rows of the ticked resource types, one type after the other, and then
+		/// refreshes. Does nothing if no stored row has a ticked type.
+		/// </summary>
+		private void RepairSegments()
+		{
+			List<BxPPSDataSet.VVOperationResourceTypeEnum> tickedTypes = GetTickedResourceTypes();
+
+			if ((mySegments == null) || !mySegments.Any(row => tickedTypes.Contains(row.ResourceType)))
+				return;
+
+			BxPPSDataSet.VVOperationResourceTypeEnum[] repairOrder = new BxPPSDataSet.VVOperationResourceTypeEnum[] {
+				BxPPSDataSet.VVOperationResourceTypeEnum.Operator,
+				BxPPSDataSet.VVOperationResourceTypeEnum.Machine,
+				BxPPSDataSet.VVOperationResourceTypeEnum.Tool,
+				BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter };
+
+			try
+			{
+				App.StartProgressBar(BxPPSLocalization.L.RepairingCapacityInconsistencies, 1);
+
+				foreach (BxPPSDataSet.VVOperationResourceTypeEnum resourceType in repairOrder)
+				{
+					if (tickedTypes.Contains(resourceType))
 					{
-						App.StartProgressBar(BxPPSLocalization.L.RepairingCapacityInconsistencies, 1);
-
 						// Each call loads and commits its own manager before the next type starts.
-						FixResources(BxPPSDataSet.VVOperationResourceTypeEnum.Operator);
-						FixResources(BxPPSDataSet.VVOperationResourceTypeEnum.Machine);
-						FixResources(BxPPSDataSet.VVOperationResourceTypeEnum.Tool);
-						FixResources(BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter);
+						FixResources(resourceType);
+
+						// These rows are committed now. If a later type throws, pressing Repair
+						// again must not add their amounts a second time.
+						mySegments.RemoveAll(row => row.ResourceType == resourceType);
 					}
-					finally
-					{
-						App.StopProgressBar();
-					}
-
-					// Re-runs the check so that the grid and mySegments reflect the repaired
-					// state; the success text is reached only if no call threw.
-					RefreshData();
-
-					App.ShowGreenText(BxPPSLocalization.L.CapacitiesSuccessfullyRepaired);
-				}
-				else if (eventData.ItemUID == UID_Refresh)
-				{
-					RefreshData();
-				}
-				else if (eventData.ItemUID == UID_ChainFix)
-				{
-					ChainFix();
-				}
-			}
-
-			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
-		}
-
-		/// <summary>
-		/// Runs only when the message box returns 1, the first button (Yes).
+				}
+			}
+			finally
+			{
+				App.StopProgressBar();
+			}
+
+			// Re-runs the check so that the grid and mySegments reflect the repaired state; the
+			// success text is reached only if no call threw.
+			RefreshData();
+
+			App.ShowGreenText(BxPPSLocalization.L.CapacitiesSuccessfullyRepaired);
+		}
+
+		/// <summary>
+		/// Runs only when the message box returns 1, the first button (Yes), and covers the ticked
+		/// resource types.
 		/// </summary>
 		private void ChainFix()
 		{
@@ -236,11 +330,13 @@
 			{
 				int countingFixedChains = 0;
 
-				// Every enum value except Undefined is processed, each with its own progress bar
-				// sized to its code count and stopped in finally.
+				List<BxPPSDataSet.VVOperationResourceTypeEnum> tickedTypes = GetTickedResourceTypes();
+
+				// Every ticked resource type is processed, each with its own progress bar sized to
+				// its code count and stopped in finally. Undefined has no check box.
 				foreach (BxPPSDataSet.VVOperationResourceTypeEnum resourceType in Enum.GetValues(typeof(BxPPSDataSet.VVOperationResourceTypeEnum)))
 				{
-					if (resourceType != BxPPSDataSet.VVOperationResourceTypeEnum.Undefined)
+					if (tickedTypes.Contains(resourceType))
 					{
 						List<string> codes = App.BLLModulesManager.GetMasterDataBLLModule().ResourceCodesQueryForResourceFeatures(App.DBConnectionParams, resourceType, null, false);
 
@@ -270,6 +366,8 @@
 		/// <summary>
 		/// Repairs the stored segments of one resource type by adding each segment's
 		/// AmountFixedTrans to the free capacity of the matching loaded segment, then commits.
+		/// A second call with the same stored rows would add the amounts again, so the caller drops
+		/// them from mySegments afterwards.
 		/// </summary>
 		private void FixResources(BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
 		{
@@ -277,11 +375,14 @@
 			System.DateTime to = BxCoreUtility.NULL_Date;
 			List<BxPPSResourceIdentifier> resourcePIs = new List<BxPPSResourceIdentifier>();
 			List<string> resources = new List<string>();
+			List<BxPPSDataSet.ResourceCapacitySegmentRow> rows = new List<BxPPSDataSet.ResourceCapacitySegmentRow>();
 
 			foreach (BxPPSDataSet.ResourceCapacitySegmentRow row in mySegments)
 			{
 				if (row.ResourceType == resourceType)
 				{
+					rows.Add(row);
+
 					// NULL_Date marks "not set yet", so from becomes the earliest DateFrom and to
 					// the latest DateTo. For example, rows spanning days 3–10 and 5–20 give from =
 					// day 3 and to = day 20.
@@ -314,10 +415,10 @@
 					
 					manager.LoadResourceCapacitySegments(resourcePIs, from, to);
 
-					// Iterates over all of mySegments. For each row it fetches the manager's
-					// segments for that row's resource over the row's own date span and changes
-					// only the one whose Code matches.
-					foreach (BxPPSDataSet.ResourceCapacitySegmentRow segment in mySegments)
+					// Iterates only over the rows of this resource type. For each row it fetches
+					// the manager's segments for that row's resource over the row's own date span
+					// and changes only the one whose Code matches.
+					foreach (BxPPSDataSet.ResourceCapacitySegmentRow segment in rows)
 					{
 						List<BusinessServiceFramework.MRP.ResourceCapacitySegmentManagerBase.CapacitySegment> segments = manager.GetResourceSegmentsForDays(new List<BxPPSResourceIdentifier>(new BxPPSResourceIdentifier[] {
 							new BxPPSResourceIdentifier(segment.ResourceType, segment.ResourceCodeTrans)}), segment.DateFrom, segment.DateTo);
@@ -340,7 +441,7 @@
 
 					manager.LoadResourceCapacitySegments(resourcePIs, from, to);
 
-					foreach (BxPPSDataSet.ResourceCapacitySegmentRow segment in mySegments)
+					foreach (BxPPSDataSet.ResourceCapacitySegmentRow segment in rows)
 					{
 						List<BusinessServiceFramework.MRP.ResourceCapacitySegmentManagerBase.CapacitySegment> segments = manager.GetResourceSegmentsForDays(new List<BxPPSResourceIdentifier>(new BxPPSResourceIdentifier[] {
 							new BxPPSResourceIdentifier(segment.ResourceType, segment.ResourceCodeTrans)}), segment.DateFrom, segment.DateTo);
